Drop icons in battle can be tuned per scene only through their flying speed. How far they scatter around the enemy is fixed in code, and flight time follows purely from distance. An icon that starts close to its slot therefore flashes past, and one that starts far away drags on. Designers should be able to set the horizontal and vertical scatter ranges and an optional shortest and longest flight time in the inspector. A range entered the wrong way round must not break a drop. Scenes that leave the new settings alone must behave exactly as they do today.

PopupDropItem decides two things that shape how a drop feels: where the icon starts and how long it takes to reach its slot. Apart from the slot transforms that set the destination, only one input to that is open to a designer, the public speed field with its default of 500. The scatter bounds are literals in the method body and the duration formula is fixed there too, so adjusting either for a particular battle scene means changing code and rebuilding, although the component already sits in the scene with an inspector.

The first fixed part is the scatter. The x offset comes from rdn.Next(-100,100) and the y offset from rdn.Next (-50,0). Since Next excludes its upper bound, x moves by -100 to 99 and y by -50 to -1. Those numbers are in the local units of this transform, so whether they look like a gentle spread or a wild one depends on how large the interface and the enemies are in a given scene. One pair of literals cannot suit them all.

The second is the duration, which is simply the distance divided by speed. That keeps the speed constant but leaves the time unbounded in both directions. An icon starting 40 units from its slot at speed 500 gets 0.08 seconds, which is hardly more than a flash. One starting 1000 units away gets 2 seconds. Changing speed does not solve this, because slowing the short flight down to something readable slows the long one by the same factor.

So I want four integers for the scatter and two floats for the time limits, all public fields like speed and the slot transforms. That is how this component already exposes its settings, and it needs no custom editor. I considered passing the values as further parameters of PopupDropItem, but these are properties of the scene, not of a single drop. The battle AI calls the method with just the drop data and a transform, and it should not have to know about presentation.

The scatter values stay integers because System.Random.Next takes integers and the present offsets are whole numbers. Moving to a float range would quietly change which offsets can come up. With the defaults at -100, 100, -50 and 0, the calls to Next receive the same bounds as now, x first and then y. The upper value remains exclusive, and the field comments have to say so, since someone typing 100 would otherwise reasonably expect 100 to be possible.

Opening these numbers to the inspector creates a failure that literals cannot have. Next throws an ArgumentOutOfRangeException when its lower bound is above its upper bound, so a range typed backwards would stop the drop from launching at all. That is a harsh result for a typing slip in a cosmetic setting. I put the draw into a small method, NextOffset, which orders the two values with Mathf.Min and Mathf.Max before calling Next.

For example, a scene with scatterMinX at 30 and scatterMaxX at -30 ends up calling Next(-30, 30) and gets an offset from -30 to 29, just as if the fields had been filled in correctly. Equal bounds are useful as well: Next returns the lower value when both are the same, so 0 and 0 turns scatter off on that axis, and two equal non-zero values give a fixed shift. Neither case needs a branch of its own.

For the time limits I use zero to mean no limit, and zero is the default for both. The alternative is to ship sensible-looking limits switched on, but that would alter the pace of every existing scene without anyone choosing it. Components already saved in scenes have no stored value for these fields, so Unity leaves them at the initialisers, and the duration handed to Popup stays the plain quotient. Negative values fall under the same check and also count as no limit.

The calculation moves into GetTravelTime, which takes the distance, divides by speed and then applies whichever limits are set. With minTravelTime at 0.4 and maxTravelTime at 1.2, the flight of 40 units goes from 0.08 to 0.4 seconds and the flight of 1000 units from 2 to 1.2 seconds. A flight of 300 units takes 0.6 seconds with or without the limits, so the constant speed survives wherever neither limit is reached.

The limits can contradict each other, and I would rather fix the result than leave it to chance. The longest time is applied first and the shortest last, so the shortest wins. With a minimum of 2 and a maximum of 1, a distance of 750 gives 1.5, which is cut to 1 and then raised to 2. I prefer that outcome because an icon that lingers can still be read, whereas one that is too quick defeats the purpose of the minimum.

I do not swap contradictory time limits the way I swap scatter bounds. Two ends of a range have an obvious meaning in either order, but here each field can be switched off alone by zero, and swapping would have to treat that zero specially. A maximum of 1.2 with no minimum must not turn into a minimum of 1.2. Two independent checks keep each field meaning what its comment says.

The comments beside the old literals need care. One states the exact offsets and the other says travel time keeps the speed constant, and both would be true only for the defaults afterwards. They have to describe the configurable behaviour instead. The comment at the top of the file is also a good place to mention that launch tuning lives in the inspector, because that is the first thing a reader looking for those numbers will see.

For callers nothing about the method itself moves: the signature, the PopupInfo passed to Popup, the third argument of 0 and the start position argument all stay. The battle interface subscribes to OnPopupCompleted, and that event probably fires when the flight ends, so a scene that sets limits will probably see its handler run earlier or later to match. That follows from asking for a different flight time, and nothing shifts while the limits are zero.

A test should pin the defaults first: x offsets within -100 to 99, y offsets within -50 to -1, and a duration of 2 seconds for 1000 units at speed 500. Then it should cover a reversed range that still launches, an equal pair that gives a fixed offset, each time limit on its own, and the contradictory pair. Observing the arguments of Popup is the natural way in, though whether the base class allows them to be intercepted still has to be checked.

@@ -2,6 +2,10 @@
  * Launches drop icons from a 3D position in the battle scene toward the UI slot for their type,
  * through the popup base class. Start must run before PopupDropItem or the visibility property,
  * since it fetches the panel and the two cameras they use.
+ *
+ * The launch is tuned per scene in the inspector: the scatter ranges shift the start position at
+ * random, speed sets the pace, and the optional travel time limits keep very short or very long
+ * flights readable.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,26 @@
 	public Transform cardTransform;
 	public Transform fragmentTransform;
 	
+	/// <summary>
+	/// 起始位置水平随机偏移的下限（包含）
+	/// </summary>
+	public int scatterMinX = -100;
+	
+	/// <summary>
+	/// 起始位置水平随机偏移的上限（不包含，与下限相等时为固定偏移）
+	/// </summary>
+	public int scatterMaxX = 100;
+	
+	/// <summary>
+	/// 起始位置垂直随机偏移的下限（包含）
+	/// </summary>
+	public int scatterMinY = -50;
+	
+	/// <summary>
+	/// 起始位置垂直随机偏移的上限（不包含，与下限相等时为固定偏移）
+	/// </summary>
+	public int scatterMaxY = 0;
+	
 	private Camera sceneCamera;
 	private Camera viewCamera;
 	
@@ -24,6 +48,16 @@
 	
 	public float speed = 500f;
 	
+	/// <summary>
+	/// 最短飞行时间（秒），0表示不限制
+	/// </summary>
+	public float minTravelTime = 0f;
+	
+	/// <summary>
+	/// 最长飞行时间（秒），0表示不限制
+	/// </summary>
+	public float maxTravelTime = 0f;
+	
 	private static DropItemManager instance;
 	
 	System.Random rdn = new System.Random();
@@ -51,6 +85,16 @@
 		
 		sceneCamera = NGUITools.FindCameraForLayer(0);
 		viewCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+	}
+	
+	/// <summary>
+	/// 在给定范围内取一个随机偏移
+	/// </summary>
+	private int NextOffset(int min, int max)
+	{
+		// System.Random.Next throws when its bounds are reversed, so a range typed the wrong way
+		// round in the inspector is put in order first.
+		return rdn.Next(Mathf.Min(min, max), Mathf.Max(min, max));
 	}
 	
 	/// <summary>
@@ -91,18 +135,17 @@
 		
 		fromPos.z = 0;
 		
-		// System.Random.Next excludes its upper bound: x shifts by -100..99 and y by -50..-1, so
-		// icons scatter and start slightly lower.
-		int xSpan = rdn.Next(-100,100);
+		// The upper bounds are excluded: the default ranges shift x by -100..99 and y by -50..-1,
+		// so icons scatter and start slightly lower.
+		int xSpan = NextOffset(scatterMinX, scatterMaxX);
 
 		fromPos.x += xSpan;
 
-		int ySpan = rdn.Next (-50,0);
+		int ySpan = NextOffset(scatterMinY, scatterMaxY);
 		
 		fromPos.y += ySpan;
 		
-		// Travel time keeps the speed constant: 1000 units apart at speed 500 gives 2 seconds.
-		float duration = Vector3.Distance(info.toPos, fromPos) / speed;
+		float duration = GetTravelTime(Vector3.Distance(info.toPos, fromPos));
 		Popup(info, duration, 0, fromPos);
 	}
 	
@@ -132,6 +175,28 @@
 				panel.alpha = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 根据距离计算飞行时间
+	/// </summary>
+	private float GetTravelTime(float distance)
+	{
+		// Without limits the speed is constant: 1000 units apart at speed 500 gives 2 seconds.
+		float duration = distance / speed;
+		
+		if (maxTravelTime > 0 && duration > maxTravelTime)
+		{
+			duration = maxTravelTime;
+		}
+		
+		// Checked last, so the minimum wins if the two limits contradict each other.
+		if (minTravelTime > 0 && duration < minTravelTime)
+		{
+			duration = minTravelTime;
+		}
+		
+		return duration;
 	}
 	
 	public class PopupInfo
